Reading a service invoice configuration fails with an InvalidCastException whenever TipoAmbiente, NumeroInicial or UsarNumeroInicial is empty in the database. Rows created automatically for a company are given only its ID and the user's, so they are the likeliest to be in that state, and one such row also spoils a whole page of the grid. Every read in this class should return these rows, with 0, 0 and false for the three empty fields, just as empty text fields already come back as empty strings. Rows that are fully filled in must read exactly as today.

Five reads in this class turn a DataRow into a configuration object, and each spells out the same fourteen assignments. Three of them use an object initializer over dt.Rows[0], and two fill a model inside a foreach. The target properties, the column names and the casts are identical in all five, so whatever is wrong with one is wrong with all.

What is wrong is the treatment of empty columns. TipoAmbiente is read with (int), NumeroInicial with (Int64) and UsarNumeroInicial with (bool), each applied directly to the boxed value. When the database holds no value, the DataRow returns DBNull.Value, and unboxing that to any of these types throws InvalidCastException. The comment above the paged read says as much, so the behaviour is known but nothing deals with it.

The text columns do not suffer from this. Serie, SeriePrestacao, Situacao, Operacao, Tributacao and DescricaoPadrao go through ToString, and DBNull.Value.ToString() is an empty string. So the class already has a convention for an absent value: the caller gets the neutral value of the type. The numbers and the flag are simply left out of it.

The case matters because of how some rows come into being. The lookup by company creates the row and selects it in one batch, and the create step supplies only EmpresaID and CadastroID. Whether the other columns then hold something depends on defaults in the table definition, which I still have to check. If there are none for these three, the very call that creates the row throws while mapping it, and keeps throwing on every later call for that company.

Take a row with EmpresaID 12, Serie empty, and no value in TipoAmbiente, NumeroInicial and UsarNumeroInicial. Under the present lines the ID, the GUID and EmpresaID are read, then (int) on TipoAmbiente throws and no object is returned at all. Under the new lines the same row gives TipoAmbiente 0, NumeroInicial 0, UsarNumeroInicial false and Serie "". A caller can show that as a configuration that has not been filled in yet.

For comparison, take a complete row with TipoAmbiente 1, NumeroInicial 57, Serie "2" and UsarNumeroInicial true. Today it comes back with exactly those values. With the new lines none of the three columns is null, so the same casts run and the result is the same. Only rows that used to end in an exception see a difference.

The paged read makes the flaw wider than one record. Its mapping runs inside the foreach, so if the fourth of ten rows has an empty NumeroInicial, the exception leaves the loop and the three objects already added to listaRetorno are lost with it. The assignment of the totals after the loop is never reached either. With the new mapping all ten rows land in the list and the code goes on to the totals.

The lookup by GUID deserves attention too, because its comment says that Delete and Update use its result. If they read the row before they write, which is probably the case, then an incomplete row cannot be corrected through Update, since the read throws first. Making the read tolerant removes that trap without touching either of them. The null result for an unknown GUID stays as it is, because the check on dt.Rows.Count and the return null after it are unaffected.

I could put the null checks into each of the five blocks, but that means fifteen conditional expressions which must stay in step, and the class would still repeat fourteen assignments five times. The sensible move is one private method, MapearLinha, that takes a DataRow and returns the object. The single-row lookups hand it dt.Rows[0], and the loops hand it the current row. The rule for empty values then exists once, and a future read gets it for free.

Another route would be to have the queries wrap the columns in ISNULL. That would spread the rule over every query and change the SQL text for something that is purely about building an object. A further option is to write proper values when the row is created, but that leaves existing rows unreadable and forces me to choose stored defaults, which is a business decision. Reading leniently stores nothing and decides nothing about the data.

I keep the leniency to the three fields that are real settings. ConfiguracaoNFServicoID, GUID, EmpresaID, CadastroID and DataCadastro identify the row or say who created it and when. An empty value there would mean a damaged record, and a zero company or a minimal date would hide that. They keep their present conversions, so they still fail loudly. For the check itself I use DataRow.IsNull with the column name, which is part of System.Data and reads well beside the cast. A column of a different type also still throws, since the casts are unchanged for any value that is present.

There is one consequence to accept: a caller can no longer tell an empty NumeroInicial from a stored 0. Until now it got an exception rather than a distinction, so nothing that works today is lost. If someone loads such a row and saves it back, the zeros will probably be written as real values, which seems reasonable for a configuration the user has just confirmed.

Two comments have to follow the code. The one in the paged read that warns about DBNull is no longer true for these fields, so it should say what is tolerated and what still throws. The one in the lookup by ID says that the mapping must be changed in three places, and that becomes the queries plus the one mapping method. The note beside the create-and-select batch is also a good spot to say why empty fields are expected there.

Tests should pin both sides. A row with the three columns null should give 0, 0 and false from the lookups by ID, GUID and company and from the paged list, and a complete row should return every one of its fourteen values. A page that mixes the two should return every row in order with the totals filled in. It is also worth fixing that a null EmpresaID still throws, so that nobody later extends the tolerance to the identifying columns by accident.

@@ -408,30 +408,14 @@
 
 
 			var retornoInsert = new ErrorComando();
-			// Mapping below unboxes columns to exact types (int, Int64, bool, DateTime), so a
-			// column of another type or holding DBNull throws InvalidCastException.
+			// MapearLinha accepts empty setting columns, so one incomplete row does not lose the
+			// page; a column of another type still throws InvalidCastException.
 			DataTable dt = _cn.ExecutaSelect(ref retornoInsert);
 			if (retornoInsert.Success && dt != null && dt.Rows.Count > 0)
 			{
 				foreach (DataRow row in dt.Rows)
 				{
-					var model = new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico();
-					model.ConfiguracaoNFServicoID = long.Parse(row["ConfiguracaoNFServicoID"].ToString());
-					model.GUID = (Guid)row["GUID"];
-					model.EmpresaID = (int)row["EmpresaID"];
-					model.TipoAmbiente = (int)row["TipoAmbiente"];
-					model.NumeroInicial = (Int64)row["NumeroInicial"];
-					model.Serie = row["Serie"].ToString();
-					model.SeriePrestacao = row["SeriePrestacao"].ToString();
-					model.Situacao = row["Situacao"].ToString();
-					model.Operacao = row["Operacao"].ToString();
-					model.Tributacao = row["Tributacao"].ToString();
-					model.DescricaoPadrao = row["DescricaoPadrao"].ToString();
-					model.UsarNumeroInicial = (bool)row["UsarNumeroInicial"];
-					model.CadastroID = (int)row["CadastroID"];
-					model.DataCadastro = (DateTime)row["DataCadastro"];
-
-					listaRetorno.Add(model);
+					listaRetorno.Add(MapearLinha(row));
 				}
 
 				// The totals are written back into the request object; passing the same object on
@@ -460,8 +444,8 @@
 			    FROM ConfiguracoesNFServico WITH (NOLOCK)  
 				WHERE ConfiguracaoNFServicoID = @ConfiguracaoNFServicoID");
 
-			// Uses the same column list and mapping as SelectByGUID and SelectByEmpresaID, so a
-			// schema change must be made in all three.
+			// Every read selects the columns that MapearLinha expects, so a schema change must be
+			// made in each query and in that method.
 			_cn.ComandoSQL.CommandText = strSQL;
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@ConfiguracaoNFServicoID", ConfiguracaoNFServicoID));
 
@@ -469,23 +453,7 @@
 			DataTable dt = _cn.ExecutaSelect(ref retornoInsert);
 			if (retornoInsert.Success && dt != null && dt.Rows.Count > 0)
 			{
-				return new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico()
-				{
-					ConfiguracaoNFServicoID = long.Parse(dt.Rows[0]["ConfiguracaoNFServicoID"].ToString()),
-					GUID = (Guid)dt.Rows[0]["GUID"],
-					EmpresaID = (int)dt.Rows[0]["EmpresaID"],
-					TipoAmbiente = (int)dt.Rows[0]["TipoAmbiente"],
-					NumeroInicial = (Int64)dt.Rows[0]["NumeroInicial"],
-					Serie = dt.Rows[0]["Serie"].ToString(),
-					SeriePrestacao = dt.Rows[0]["SeriePrestacao"].ToString(),
-					Situacao = dt.Rows[0]["Situacao"].ToString(),
-					Operacao = dt.Rows[0]["Operacao"].ToString(),
-					Tributacao = dt.Rows[0]["Tributacao"].ToString(),
-					DescricaoPadrao = dt.Rows[0]["DescricaoPadrao"].ToString(),
-					UsarNumeroInicial = (bool)dt.Rows[0]["UsarNumeroInicial"],
-					CadastroID = (int)dt.Rows[0]["CadastroID"],
-					DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"]
-				};
+				return MapearLinha(dt.Rows[0]);
 			}
 			return null;
 
@@ -517,23 +485,7 @@
 			// read the ID from that null result inside the log try block.
 			if (retornoInsert.Success && dt != null && dt.Rows.Count > 0)
 			{
-				return new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico()
-				{
-					ConfiguracaoNFServicoID = long.Parse(dt.Rows[0]["ConfiguracaoNFServicoID"].ToString()),
-					GUID = (Guid)dt.Rows[0]["GUID"],
-					EmpresaID = (int)dt.Rows[0]["EmpresaID"],
-					TipoAmbiente = (int)dt.Rows[0]["TipoAmbiente"],
-					NumeroInicial = (Int64)dt.Rows[0]["NumeroInicial"],
-					Serie = dt.Rows[0]["Serie"].ToString(),
-					SeriePrestacao = dt.Rows[0]["SeriePrestacao"].ToString(),
-					Situacao = dt.Rows[0]["Situacao"].ToString(),
-					Operacao = dt.Rows[0]["Operacao"].ToString(),
-					Tributacao = dt.Rows[0]["Tributacao"].ToString(),
-					DescricaoPadrao = dt.Rows[0]["DescricaoPadrao"].ToString(),
-					UsarNumeroInicial = (bool)dt.Rows[0]["UsarNumeroInicial"],
-					CadastroID = (int)dt.Rows[0]["CadastroID"],
-					DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"]
-				};
+				return MapearLinha(dt.Rows[0]);
 			}
 			return null;
 
@@ -571,26 +523,10 @@
 			var retornoInsert = new ErrorComando();
 			DataTable dt = _cn.ExecutaSelect(ref retornoInsert);
 			// The create and the select run as one batch, so the returned row can be the one just
-			// created.
+			// created. It is given only EmpresaID and CadastroID, so its settings may be empty.
 			if (retornoInsert.Success && dt != null && dt.Rows.Count > 0)
 			{
-				return new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico()
-				{
-					ConfiguracaoNFServicoID = long.Parse(dt.Rows[0]["ConfiguracaoNFServicoID"].ToString()),
-					GUID = (Guid)dt.Rows[0]["GUID"],
-					EmpresaID = (int)dt.Rows[0]["EmpresaID"],
-					TipoAmbiente = (int)dt.Rows[0]["TipoAmbiente"],
-					NumeroInicial = (Int64)dt.Rows[0]["NumeroInicial"],
-					Serie = dt.Rows[0]["Serie"].ToString(),
-					SeriePrestacao = dt.Rows[0]["SeriePrestacao"].ToString(),
-					Situacao = dt.Rows[0]["Situacao"].ToString(),
-					Operacao = dt.Rows[0]["Operacao"].ToString(),
-					Tributacao = dt.Rows[0]["Tributacao"].ToString(),
-					DescricaoPadrao = dt.Rows[0]["DescricaoPadrao"].ToString(),
-					UsarNumeroInicial = (bool)dt.Rows[0]["UsarNumeroInicial"],
-					CadastroID = (int)dt.Rows[0]["CadastroID"],
-					DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"]
-				};
+				return MapearLinha(dt.Rows[0]);
 			}
 			return null;
 
@@ -626,23 +562,7 @@
 				List<Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico> lista = new List<Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico>();
 				foreach (DataRow row in dt.Rows)
 				{
-					Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico model = new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico();
-					model.ConfiguracaoNFServicoID = long.Parse(row["ConfiguracaoNFServicoID"].ToString());
-					model.GUID = (Guid)row["GUID"];
-					model.EmpresaID = (int)row["EmpresaID"];
-					model.TipoAmbiente = (int)row["TipoAmbiente"];
-					model.NumeroInicial = (Int64)row["NumeroInicial"];
-					model.Serie = row["Serie"].ToString();
-					model.SeriePrestacao = row["SeriePrestacao"].ToString();
-					model.Situacao = row["Situacao"].ToString();
-					model.Operacao = row["Operacao"].ToString();
-					model.Tributacao = row["Tributacao"].ToString();
-					model.DescricaoPadrao = row["DescricaoPadrao"].ToString();
-					model.UsarNumeroInicial = (bool)row["UsarNumeroInicial"];
-					model.CadastroID = (int)row["CadastroID"];
-					model.DataCadastro = (DateTime)row["DataCadastro"];
-
-					lista.Add(model);
+					lista.Add(MapearLinha(row));
 				}
 				return lista;
 			}
@@ -682,6 +602,32 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the object for one selected row. Empty TipoAmbiente, NumeroInicial and
+		/// UsarNumeroInicial become 0, 0 and false, as empty text becomes ""; the identifying
+		/// columns must be filled and throw InvalidCastException or FormatException otherwise.
+		/// </summary>
+		private static Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico MapearLinha(DataRow row)
+		{
+			return new Classes.AcessoDados.Configuracoes.ConfiguracoesNFServico()
+			{
+				ConfiguracaoNFServicoID = long.Parse(row["ConfiguracaoNFServicoID"].ToString()),
+				GUID = (Guid)row["GUID"],
+				EmpresaID = (int)row["EmpresaID"],
+				TipoAmbiente = row.IsNull("TipoAmbiente") ? 0 : (int)row["TipoAmbiente"],
+				NumeroInicial = row.IsNull("NumeroInicial") ? 0L : (Int64)row["NumeroInicial"],
+				Serie = row["Serie"].ToString(),
+				SeriePrestacao = row["SeriePrestacao"].ToString(),
+				Situacao = row["Situacao"].ToString(),
+				Operacao = row["Operacao"].ToString(),
+				Tributacao = row["Tributacao"].ToString(),
+				DescricaoPadrao = row["DescricaoPadrao"].ToString(),
+				UsarNumeroInicial = row.IsNull("UsarNumeroInicial") ? false : (bool)row["UsarNumeroInicial"],
+				CadastroID = (int)row["CadastroID"],
+				DataCadastro = (DateTime)row["DataCadastro"]
+			};
+		}
+
 		// Logs - A ideia é sempre ter eles no Update e Delete.
 
 		private string getLogDelete()
